Before handing the hand mapping to the controller, nothing tells the user which bones are still unassigned. Empty slots go to the controller silently. Users need a list of the missing slots, by their readable labels, so they can complete the mapping before sending it. Optional finger tips should be left out unless asked for.

Each VG_HandBoneMap holds a wrist slot and a list of finger slots. Every slot carries a readable m_toolTip such as "Left Index Middle Phalange" and a m_transform that stays null until the user assigns it. ManualAssignBones sends every finger slot to VG_Controller.SetFingerBone even when its transform is null. The only feedback is the pass or fail result of VerifyBoneTags for each side. A user who forgot one joint learns that something is wrong but not which slot. Yet the labels needed to say so already sit in the map.

I want a query on VG_HandBoneMap that returns the labels of unset slots: the wrist first, then the fingers in slot order. VG_AvatarHandAssignment gets a matching query that gathers the results per side. I return labels rather than m_name because the labels are what a user reads. I keep the query separate from ManualAssignBones, so its return value and its calls to the controller stay exactly as they are. Finger tips are labelled "(Optional)", so by default the query skips them, and an includeOptional flag brings them back. I recognise tips by "Tip" in m_name. Those names are built from fixed strings, and no non-tip name contains it. I do not derive tips from NUM_FINGER_BONES, whose value this class does not fix.

The avatar-level query follows the one-hand rule of ManualAssignBones, where a side without a wrist counts as unused. A wristless side is skipped as long as the other side has a wrist. If neither side has a wrist, both sides are listed in full. Returning an empty list would then wrongly suggest the mapping is complete, when ManualAssignBones would in fact refuse it. A test should pin down the order, the tip filtering and these three wrist cases.

Take a left hand with every slot set except Index1 and PinkyTip, and a right hand left empty. Today ManualAssignBones passes null for both slots, and nothing names them. With the new query, GetUnassignedBones() returns only "Left Index Middle Phalange". With includeOptional set to true it also returns "Left Pinky Finger Tip (Optional)". On a freshly cleared avatar the list starts with "Left Wrist Bone" and "Left Thumb Metacarpal".

@@ -48,6 +48,21 @@
         {
             foreach(var bone in m_handBoneMap)
                 bone.Value.Clear();
+        }
+        /// <summary>
+        /// Labels of the slots that still have no transform, side by side. As in ManualAssignBones,
+        /// a side without a wrist is skipped when the other side has one. With no wrist on either
+        /// side, both sides are listed in full.
+        /// </summary>
+        public List<string> GetUnassignedBones(bool includeOptional = false)
+        {
+            List<string> missing = new List<string>();
+            bool anyWrist = m_handBoneMap[VG_HandSide.LEFT].m_wrist.m_transform != null
+                || m_handBoneMap[VG_HandSide.RIGHT].m_wrist.m_transform != null;
+            foreach(var bone in m_handBoneMap)
+                if (!anyWrist || bone.Value.m_wrist.m_transform != null)
+                    missing.AddRange(bone.Value.GetUnassignedBones(includeOptional));
+            return missing;
         }
         public bool ManualAssignBones()
         {
@@ -184,5 +199,20 @@
             foreach(var finger in m_fingerBoneMap)
                 finger.Clear();
         }
+
+        /// <summary>
+        /// Labels of the slots that still have no transform: the wrist first, then the fingers in
+        /// slot order. Finger tips are optional and are listed only when includeOptional is true.
+        /// </summary>
+        public List<string> GetUnassignedBones(bool includeOptional = false)
+        {
+            List<string> missing = new List<string>();
+            if (m_wrist.m_transform == null)
+                missing.Add(m_wrist.m_toolTip);
+            foreach(var finger in m_fingerBoneMap)
+                if (finger.m_transform == null && (includeOptional || !finger.m_name.Contains("Tip")))
+                    missing.Add(finger.m_toolTip);
+            return missing;
+        }
     }
 }
